The reminder tests tidy up only when they pass. They clear their alerts, and close the reminder window, in their last statements, so one failed check leaves a window open and alerts behind in state shared with every later test, and one fault can look like several. Each test should leave nothing behind however it ends. The cases are also thin: nothing covers a task without a reminder, what the window must leave out, a reloaded reminder that was never snoozed or was snoozed to before its own time, or whether a cleared alert stays away.

The reminder tests work against state that outlives them. `CAlertManager.g_CurrentTaskList` and `NSuiteFormEx.AlertManager` are both reached through their types, not through an object the test creates, so whatever one test schedules is still there when the next one starts. A fresh database copy does nothing about that, because the alerts live in memory.

Today the clean-up is the tail of each test. The test that opens the reminder window ends with `form.Close()` and then `ClearAlert(id)` and `ClearAlert(later)`; the reload test ends with `ClearAlert(snoozed)`. An xUnit assertion fails by throwing, so none of these statements run once an earlier check has failed. The tidying is skipped in exactly the case where it matters most.

Take the window test at 10:00. It adds one reminder for 9:59 and another for 11:00. Suppose `Assert.Contains(id, shown)` fails. Under the present lines the window stays open, the 9:59 alert stays in the current list and the 11:00 one stays waiting in the manager. A later test that calls `CheckTasks` with a time past 11:00 then probably raises an alert for a task that its own database does not hold.

With the new lines the same failure ends differently. Both ids are recorded as they are added and the window is recorded as it is opened, so when the assertion throws, xUnit still disposes the test object, the window is closed and both alerts are cleared. The failure that gets reported is the only trace of it.

I considered a `try`/`finally` in each test. It would work, but every new reminder test would have to repeat it and remember every id, and forgetting an id is the slip I want to rule out. The reload test shows how easily it happens: it adds three reminders and clears only `snoozed` at the end, trusting that clearing or finishing a task also drops its alert. xUnit builds a new instance of the class for each test, so an instance list plus `IDisposable` fits without any ceremony in the tests themselves.

So `AddReminder` becomes the one way these tests schedule a reminder. It passes the same fields as the present initialisers: a title, today as the end date, `needRemind` set to "0" and the reminder time. The only extra thing it does is remember the id. `OpenRemindForm` does the same for the window, reading the same `m_Instance` field straight after `ShowTasks`.

One trap is that `Dispose` runs after every test in the class, including any that never opens a database. This class already has to care about static constructors running too early: Mono may run them when it compiles a method that names a static member. I therefore keep the mention of `NSuiteFormEx` out of `Dispose` and put it in `ClearReminders`, which is only called when a reminder was added. A test without reminders does not touch the main window's type at all.

The order inside `Dispose` is the one the window test uses now: close the window first, then clear the alerts. I keep it because the window probably reads the current list while it is open, and I have no reason to try the other order.

`ClearAlert` will now sometimes be called for an id that has already gone, such as a finished task or an alert that a test cleared itself. The present window test already clears `later`, which never reached the current list, so at least that side tolerates a missing id. That a second clear of the same id is harmless still has to be checked, but I would expect a plain removal.

With the lifetime settled, I can widen the cases. In the window test I add a task due today that asks for no reminder. If a missing `needRemind` were ever read as yes, its unset reminder time would probably count as long past and it would alert at once. The test now requires it to be absent both from the current list and from the window. It also requires the 11:00 reminder to be absent from the window, since at present only the presence of the due one is checked there.

The reload test covers a reminder snoozed to half an hour after its own time, one cleared and one done. It does not cover the commonest reminder, one that nobody has touched, nor one whose snooze lies before its own time. I expect the later of the two times to count, so both of these should fire at the reminder's own time.

With a reminder at 8:00 and a snooze to 7:30, the new test checks at 7:59 and wants neither alert, then checks at exactly 8:00 and wants both. If a reload simply took the snooze time whenever one is stored, the second reminder would appear at 7:59 and the test would say so. If the comparison at the due time became strict, both would be missing at 8:00. The present lines would notice neither fault for these two kinds of reminder. Both alerts are cleared before the reload, so what fires afterwards comes from the stored tasks and not from the original scheduling.

The last case pins down the call that the clean-up leans on. One reminder is due at 8:00 and two at 9:00. After the check at 8:00 the first is shown and the second is still waiting, and then both are cleared. At 9:00 neither may come back, while the third must appear. If `ClearAlert` only emptied the current list, the waiting one would return at 9:00; if it cleared too much, the third would be missing. Either fault would also undermine the isolation of the other tests, so it deserves a check of its own.

No existing check goes away. The reload test still clears only `snoozed` by hand before its reload; clearing the other two there as well would hide a fault where a cleared or finished task keeps its alert, so I leave that sequence alone. The window test still snoozes and checks again as before, and only its closing statements move. Apart from the added task without a reminder, the one visible difference in its data is the title of the due task, which nothing compares.

@@ -18,11 +18,15 @@
     /// static pmSys.Connectstring with the other database tests, so they are in that collection.
     /// </summary>
     [Collection("NSuiteDatabase")]
-    public class NotesTasksTests
+    public class NotesTasksTests : IDisposable
     {
         #region helpers
 
         private static string m_Connection;
+
+        // the reminders this test has scheduled and the reminder window it has opened, for Dispose
+        private readonly List<string> m_Reminders = new List<string>();
+        private TaskRemindForm m_RemindForm;
 
         private static void NewDatabase()
         {
@@ -92,6 +96,45 @@
             return titles;
         }
 
+        /// <summary>
+        /// Adds a task for today with a reminder, whose alert is cleared when the test ends.
+        /// </summary>
+        private string AddReminder(string title, DateTime remindTime)
+        {
+            string id = TaskManager.AddAssignment(new sAssignment { title = title, endDate = DateTime.Today, needRemind = "0", remindTime = remindTime }).ID;
+            m_Reminders.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Shows the due tasks in the reminder window, which is closed when the test ends.
+        /// </summary>
+        private TaskRemindForm OpenRemindForm()
+        {
+            TaskRemindForm.ShowTasks();
+            m_RemindForm = (TaskRemindForm)typeof(TaskRemindForm).GetField("m_Instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            return m_RemindForm;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: the window and the alerts are shared by all tests.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_RemindForm != null)
+                m_RemindForm.Close();
+            if (m_Reminders.Count > 0)
+                ClearReminders();
+        }
+
+        // Apart from Dispose, which also runs after tests without a database: Mono may run static
+        // constructors when it compiles a method that names the main window.
+        private void ClearReminders()
+        {
+            foreach (string id in m_Reminders)
+                NSuiteFormEx.AlertManager.ClearAlert(id);
+        }
+
         #endregion
 
         // plain, contact and call notes are listed by kind; an edit and a delete reach every list
@@ -165,18 +208,21 @@
         {
             NewDatabase();
             DateTime now = DateTime.Now;
-            string id = TaskManager.AddAssignment(new sAssignment { title = "call Li", endDate = DateTime.Today, needRemind = "0", remindTime = now.AddMinutes(-1) }).ID;
-            string later = TaskManager.AddAssignment(new sAssignment { title = "later", endDate = DateTime.Today, needRemind = "0", remindTime = now.AddHours(1) }).ID;
+            string id = AddReminder("due now", now.AddMinutes(-1));
+            string later = AddReminder("later", now.AddHours(1));
+            string silent = AddTask("no reminder", 0);
 
             NSuiteFormEx.AlertManager.CheckTasks(now);
             Assert.True(CAlertManager.g_CurrentTaskList.ContainsKey(id));
             Assert.False(CAlertManager.g_CurrentTaskList.ContainsKey(later));
-
-            TaskRemindForm.ShowTasks();
-            TaskRemindForm form = (TaskRemindForm)typeof(TaskRemindForm).GetField("m_Instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            Assert.False(CAlertManager.g_CurrentTaskList.ContainsKey(silent));
+
+            TaskRemindForm form = OpenRemindForm();
             List<string> shown = (List<string>)typeof(TaskRemindForm).GetField("m_TaskIDs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             Assert.True(form.Visible);
             Assert.Contains(id, shown);
+            Assert.DoesNotContain(later, shown);
+            Assert.DoesNotContain(silent, shown);
 
             ((ListBox)typeof(TaskRemindForm).GetField("ListBoxTask", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).SelectedIndex = shown.IndexOf(id);
             typeof(TaskRemindForm).GetMethod("ButtonExForCancel_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
@@ -185,9 +231,6 @@
             Assert.False(CAlertManager.g_CurrentTaskList.ContainsKey(id));
             NSuiteFormEx.AlertManager.CheckTasks(DateTime.Now.AddMinutes(11));
             Assert.True(CAlertManager.g_CurrentTaskList.ContainsKey(id));
-            form.Close();
-            NSuiteFormEx.AlertManager.ClearAlert(id);
-            NSuiteFormEx.AlertManager.ClearAlert(later);
         }
 
         // reminders reloaded after a sync fire at the snoozed time when it is later, and not at all once cleared or done
@@ -196,9 +239,9 @@
         {
             NewDatabase();
             DateTime remind = DateTime.Today.AddHours(8);
-            string snoozed = TaskManager.AddAssignment(new sAssignment { title = "snoozed", endDate = DateTime.Today, needRemind = "0", remindTime = remind }).ID;
-            string cleared = TaskManager.AddAssignment(new sAssignment { title = "cleared", endDate = DateTime.Today, needRemind = "0", remindTime = remind }).ID;
-            string done = TaskManager.AddAssignment(new sAssignment { title = "done", endDate = DateTime.Today, needRemind = "0", remindTime = remind }).ID;
+            string snoozed = AddReminder("snoozed", remind);
+            string cleared = AddReminder("cleared", remind);
+            string done = AddReminder("done", remind);
             TaskManager.PauseTask(snoozed, remind.AddMinutes(30));
             TaskManager.ClearTask(cleared);
             TaskManager.ChangeTaskStatus(done);
@@ -211,7 +254,48 @@
             Assert.True(CAlertManager.g_CurrentTaskList.ContainsKey(snoozed));
             Assert.False(CAlertManager.g_CurrentTaskList.ContainsKey(cleared));
             Assert.False(CAlertManager.g_CurrentTaskList.ContainsKey(done));
-            NSuiteFormEx.AlertManager.ClearAlert(snoozed);
+        }
+
+        // a reloaded reminder that was never snoozed, or was snoozed to before its own time, fires at its own time
+        [Fact]
+        public void ReloadedRemindersFireAtTheirOwnTimeUnlessSnoozedPastIt()
+        {
+            NewDatabase();
+            DateTime remind = DateTime.Today.AddHours(8);
+            string plain = AddReminder("plain", remind);
+            string early = AddReminder("early", remind);
+            TaskManager.PauseTask(early, remind.AddMinutes(-30));
+            NSuiteFormEx.AlertManager.ClearAlert(plain);
+            NSuiteFormEx.AlertManager.ClearAlert(early);
+
+            NSuiteFormEx.LoadAllTask();
+            NSuiteFormEx.AlertManager.CheckTasks(remind.AddMinutes(-1));
+            Assert.False(CAlertManager.g_CurrentTaskList.ContainsKey(plain));
+            Assert.False(CAlertManager.g_CurrentTaskList.ContainsKey(early));
+            NSuiteFormEx.AlertManager.CheckTasks(remind);
+            Assert.True(CAlertManager.g_CurrentTaskList.ContainsKey(plain));
+            Assert.True(CAlertManager.g_CurrentTaskList.ContainsKey(early));
+        }
+
+        // a cleared alert, already shown or still waiting, stays away at later checks and leaves the others alone
+        [Fact]
+        public void ClearedAlertsStayAwayAndLeaveTheOthers()
+        {
+            NewDatabase();
+            DateTime remind = DateTime.Today.AddHours(8);
+            string shown = AddReminder("shown", remind);
+            string waiting = AddReminder("waiting", remind.AddHours(1));
+            string kept = AddReminder("kept", remind.AddHours(1));
+            NSuiteFormEx.AlertManager.CheckTasks(remind);
+            Assert.True(CAlertManager.g_CurrentTaskList.ContainsKey(shown));
+            Assert.False(CAlertManager.g_CurrentTaskList.ContainsKey(waiting));
+
+            NSuiteFormEx.AlertManager.ClearAlert(shown);
+            NSuiteFormEx.AlertManager.ClearAlert(waiting);
+            NSuiteFormEx.AlertManager.CheckTasks(remind.AddHours(1));
+            Assert.False(CAlertManager.g_CurrentTaskList.ContainsKey(shown));
+            Assert.False(CAlertManager.g_CurrentTaskList.ContainsKey(waiting));
+            Assert.True(CAlertManager.g_CurrentTaskList.ContainsKey(kept));
         }
 
         // an expanded note widened through Size is as high as its text needs at the new width
